A transition starts blending the moment next_status runs: the quad gets its updater and takes its first step in that same call. A scene that wants the old picture to stand for a beat before the fade has no way to ask for it, and a longer timing only slows the fade itself.

Let callers set Hold, a whole number of update passes to wait before the first blend step. Both image sets should keep updating meanwhile, and the blend should keep its full length afterwards. Zero, the default, must behave as today. A negative value, or one set after next_status has run, should be refused.

At the end of next_status, once both image sets have had their own next_status, the transition's updater goes to the quad image and image.update is called straight away. From then on every pass through update moves the back set, the fore set and the quad together. Nothing sits between the swap and the first step of the blend, so the earliest possible moment is also the only one.

The timing argument does not help here. It goes into the coroutine built in the constructor and sets how long the blend lasts, not when it begins. Stretching it to win a pause gives a slower fade that still starts at once. The need is for a second quantity, independent of the first, and it belongs in this class because this is where the updater is handed over.

I count the wait in passes of update rather than in seconds. The class has no clock of its own in these places; it only moves when update is called, and the updater in TypicalUpdater derives the quad's opacity from a step counter, (i + 1) over time. Counting passes keeps the wait in step with the blend: if the game stops calling update, both stop together. A wall clock could run out during such a stop and make the fade jump in early.

Waiting inside the updater would be the other obvious route, since the coroutine could simply yield for a while first. But that updater lives elsewhere and receives the timing and the transition at construction, whereas Hold is naturally set afterwards, in the object initializer that LayerSet already uses when it creates transitions. Postponing the handover lets the coroutine stay exactly as it is and unaware of the wait.

So next_status copies the requested number into hold_left and decides between two paths. With zero it calls StartBlend immediately, which hands over the updater and updates the quad once, the same two calls in the same order as now. With a positive number it sets the quad's opacity to 0 and leaves the handover to update. Zero is the right resting value because the updater climbs from 1 / time up to 1, so 0 is the step just before its first one. I set the opacity before hold_left, so the countdown never begins on a quad that has not been reset.

In update the two image sets are updated first, as they are now, so anything animated in them carries on through the wait. Then, while hold_left is positive, it drops by one, and the pass that brings it to zero calls StartBlend. Otherwise the quad is updated as usual. All of this stays inside the lock on system.DrawSync that already surrounds the three updates, so a draw that takes the same lock does not see a half-done handover. Before next_status has run, hold_left is zero, so an early update call treats the quad as it does today.

Take a blend of four steps, assuming the coroutine advances one step per update, which it probably does. Today next_status leaves the opacity at 0.25, and the third update after it brings it to 1. With Hold at 0 the result is the same. With Hold at 3, next_status leaves 0, the first two updates leave it there, the third takes the first step to 0.25, and the sixth reaches 1. Every step comes exactly three passes later and none is lost. With Hold at 1 the first step moves from next_status to the first update.

The setter refuses a negative number, since there is no sensible meaning for it and treating it as zero would hide a mistake in a script. It also refuses any value once NextStatus is false: the number is read a single time, in next_status, so a later assignment would otherwise look accepted and do nothing. Neither check can affect the existing constructions in LayerSet, because none of them knows the property and the field starts at zero.

One thing still has to be checked outside this class: whether anything judges that a transition has finished by looking at the quad's updater or by counting timing itself. If it did, a held transition might be ended early. The transition's own Updater is still assigned in the constructor, so code that looks there finds what it finds now.

A test should pin the opacity after next_status and after each update for Hold at 0, 1 and 3, and check that the back and fore sets receive an update on every held pass. It should also cover the two refusals. The header comment and the note beside the coroutine both say that next_status hands the updater over, which is no longer the whole story, so both need to mention the later start.

@@ -2,7 +2,8 @@
  * Blends from a back image set to the front, using a rule image as a mask when a rule path is
  * given. The constructor builds a full-screen quad over the back set's render target and gives it
  * a coroutine updater. next_status then swaps pages or chosen layers in the image frame, once, and
- * hands that updater to the quad image. update and draw hold system.DrawSync over the back, fore
+ * hands that updater to the quad image, or leaves that to update when Hold asks for the blend to
+ * start some passes later. update and draw hold system.DrawSync over the back, fore
  * and quad, and Dispose ends the transition on the image frame and drops its references.
  */
 using System;
@@ -42,6 +43,27 @@
 		protected DrawableState state;
 		protected bool disposed;
 		bool defaults_set;
+		// hold is what the caller asked for, hold_left counts the passes still to wait after
+		// next_status has run.
+		int hold;
+		int hold_left;
+		
+		/// <summary>
+		/// Number of update passes to wait after next_status before the blend takes its first
+		/// step. Both image sets keep updating during the wait, and the timing of the blend does
+		/// not include it. 0 starts the blend in next_status itself. The value is read once, by
+		/// next_status, so it must be set before that.
+		/// </summary>
+		public int Hold {
+			get { return hold; }
+			set {
+				if (value<0)
+					throw new System.ArgumentOutOfRangeException("value","Hold must not be negative!");
+				if (!NextStatus)
+					throw new System.InvalidOperationException("Hold must be set before next_status runs!");
+				hold=value;
+			}
+		}
 		
 		public Transition(CalteviaSystem system,caltevia.Image.ImageSet _back,double _timing):this(system,_back,_timing,null){
 		}
@@ -60,8 +82,8 @@
 			rule=_rule;
 			back=_back;
 			timing=_timing;
-			// The updater gets this transition and the timing just set, and next_status later
-			// hands it to the quad image.
+			// The updater gets this transition and the timing just set. StartBlend later hands it
+			// to the quad image, from next_status or from update once Hold has run out.
 			Updater=new Coroutine(new TypicalUpdater.UpdateTransition(system,timing,this));
 			
 			image = new caltevia.Image.CalteviaImage(this.system);
@@ -121,7 +143,14 @@
 			lock(system.DrawSync){
 				back.update();
 				fore.update();
-				image.update();
+				if (hold_left>0) {
+					// The quad is left alone until the last held pass, which takes the first step.
+					hold_left--;
+					if (hold_left==0)
+						StartBlend();
+				} else {
+					image.update();
+				}
 			}
 		}
 		/// <summary>
@@ -163,11 +192,24 @@
 			fore.next_status();
 			back.next_status();
 			
-			// The quad takes over the transition's updater and is updated once right away.
-			image.SetUpdater(self.Updater);
-			
+			// Without a hold the blend starts right away. Otherwise the quad rests at opacity 0,
+			// the step before the updater's first one, and update starts the blend later.
+			if (hold>0) {
+				image.RenderSet.Opacity=0;
+				hold_left=hold;
+			} else {
+				self.StartBlend();
+			}
+			
+			NextStatus=false;
+		}
+		
+		/// <summary>
+		/// The quad takes over the transition's updater and is updated once right away.
+		/// </summary>
+		void StartBlend(){
+			image.SetUpdater(Updater);
 			image.update();
-			NextStatus=false;
 		}
 		
 		/// <summary>
